The death fade, the soul fade and the resurrection fade advance by a fixed amount of alpha each frame or step, so their length depends on frame rate. A unit dying at 60 frames per second vanishes in about half the time it takes at 30, and because later steps wait for the fade, battle pacing shifts too. Make all three last the same real time on any device, matching today's look at 30 frames per second and still following the battle speed multiplier. They should hold still while the time scale is zero, and one long frame should not swallow a fade.

The three fades here all count steps and never look at the clock. DieChangeColor takes dieTime, 0.04, times the battle speed multiplier off the alpha on each call. DieChangeColorForSoul does the same with 0.07, and ResurrectChangeColor adds 0.03 per pass of its loop. None of them knows how long the frame took, so the length of a fade in seconds is simply the step count divided by the frame rate.

Some numbers show how large the effect is. At speed 1 the die fade needs about 26 calls to carry alpha from 1 to below zero. At 30 frames per second that is roughly 0.87 seconds, at 60 it is roughly 0.43, and on a struggling device at 20 it stretches to 1.3. The soul fade needs about 15 calls, so it runs for half a second at 30 frames and a quarter of a second at 60.

This is more than cosmetic. In the B_RESURRECT branch the squad starts its resurrection only after the soul fade reports that it is over, and the B_DIE branch likewise reads the result of DieChangeColor. A faster device therefore reaches the next battle step sooner, even at the same battle speed setting.

The resurrection looks time based because it yields WaitForSeconds( 0.01f ), but it is not. A coroutine can resume only on a frame, and at both 30 and 60 frames per second a frame already lasts longer than a hundredth of a second. So it too makes one step per frame: 34 steps, which is about 1.13 seconds at 30 and 0.57 at 60. Shortening or lengthening that wait would only move the frame rate at which the problem appears.

I want the rates expressed as alpha per second. That requires choosing a frame rate at which today's look is preserved, and I take 30, a common target for a mobile game and probably what the amounts were tuned against, though that still has to be checked. The conversion gives 1.2 for the die fade, 2.1 for the soul fade and 0.9 for the resurrection. On a 30 frame device each frame is still worth 0.04, 0.07 and 0.03.

With those rates, 60 frames per second gives the die fade 0.02 per frame, so it crosses zero after about 51 frames, or 0.85 seconds. At 20 frames per second each frame takes 0.06 and the fade ends after 17 frames, again 0.85 seconds. The resurrection at 60 frames adds 0.015 per frame and needs 67 steps, about 1.12 seconds, against 34 steps and 1.13 seconds at 30. What remains is only rounding to a whole frame.

The choice of clock needs care, because the fades already multiply by Game.battle.GetCurSpeedMultifly(). If double speed in battle is also implemented by raising Time.timeScale, plain Time.deltaTime would count the speed twice. I can't settle from here whether that is so, so I divide deltaTime by the time scale and leave the multiplier as the only speed factor. This matches the present arithmetic, which ignores the time scale and applies the multiplier once.

Dividing by the time scale needs an answer for a scale of zero, and the natural one is that no time passes. This does change behaviour for the two die fades: today they keep fading as long as the per-frame update runs, even with time stopped. Holding still is what the resurrection already does through its scaled wait, and it is what I would expect of a paused battle, so all three now agree.

A long frame is the other new risk. Per-frame steps are immune to a hitch, whereas elapsed time lets a single slow frame remove a large part of the fade. A sudden drop in the time scale within a frame could also inflate the quotient. I therefore cap the time that one step may stand for at 0.1 seconds, which limits the die fade to 0.12 alpha per step at speed 1. The price is that below 10 frames per second a fade runs a little long, and that seems better than a unit that blinks out.

I could multiply each of the three amounts by the frame time in place, but the two die fades are already the same code written twice over different fields, and the resurrection is a third version counting upward. A small private class holding a start colour, a signed rate and the current colour covers all of them, and two private helpers handle refilling and stepping against the SpriteManager material. The time rule then lives in one method.

The end conditions must stay as they are. The fade-out test is strictly below zero and comes before the step, so the call that crosses zero still writes its colour and returns true, and the following call returns false. The fade-in ends at 1 or above and then pins alpha to exactly 1. Without a SpriteManager the die fades go on returning true. I also keep the working colour at transparent black until it is refilled, so a fade that nobody refilled still ends after a single step, as today.

The public methods keep their names, signatures and return values. UnitActor calls DieOriginColorForSoul directly, and it still refills the soul colour and writes it to the material. DieChangeColor and DieChangeColorForSoul now assume one call per frame, since every call consumes the whole frame's time. The update path fits that, and I state it in the summary of DieChangeColor because both methods are public.

The resurrection keeps its fade object local to the coroutine, so two overlapping runs would not share an alpha, just as they don't today. It yields null each frame in place of the hundredth-second wait, because the step now measures the frame itself. At very high frame rates it simply takes more and smaller steps. The comments that quote frame counts for the die and soul fades also have to speak in seconds, or they would mislead the next person who tunes these values.

A test should pin the total duration. Stepping the die fade at 20, 30 and 60 frames per second should finish within a frame of 0.85 seconds, and in about half that at a multiplier of 2. It should also check that a time scale of zero leaves alpha unchanged, that a half-second frame counts as a tenth, that raising the time scale alone does not shorten a fade, and that the resurrection ends with alpha at exactly 1.

@@ -515,10 +515,10 @@
 		}
 		else if ( aniState == CHAR_ANI_STATE.B_DIE )
 		{
-			// DieChangeColor lowers the sprite alpha each frame. With dieTime 0.04 at speed 1, the
-			// alpha drops from 1 to below zero after about 26 frames, or about 13 at double speed,
-			// and it then returns false. For AUTO units it returns false at once, so their removal
-			// waits only for the die clip.
+			// DieChangeColor lowers the sprite alpha by the time the last frame took. At speed 1
+			// the alpha drops from 1 to below zero in about 0.85 seconds at any frame rate, or in
+			// about half that at double speed, and it then returns false. For AUTO units it
+			// returns false at once, so their removal waits only for the die clip.
 			UnitActor ua = (UnitActor)transform.parent.gameObject.GetComponent<UnitActor>();
 			bool ani_playing = animation.IsPlaying( GetAnimationName(aniState) );
 			
@@ -598,9 +598,9 @@
 		}
 		else if ( aniState == CHAR_ANI_STATE.B_RESURRECT )
 		{
-			// A faster fade on its own color: 0.07 per frame at speed 1 passes zero after about 15
-			// frames. The squad then starts its resurrection, and the state goes to NONE, which
-			// stops animation.
+			// A faster fade on its own color: at speed 1 it passes zero in about half a second. The
+			// squad then starts its resurrection, and the state goes to NONE, which stops
+			// animation.
 			UnitActor ua = (UnitActor)transform.parent.gameObject.GetComponent<UnitActor>();
 			bool is_final = DieChangeColorForSoul();	// B_DIE는 일반적인 표현에 사용하므로 부활용으로.....
 			
@@ -948,38 +948,135 @@
 	}
 	
 	/// <summary>
-	/// Alpha lost per frame by the die fades, before the battle speed multiplier is applied.
-	/// </summary>
-	private static float dieTime = 0.04f;
-	private static float dieTimeSoul = 0.07f;
-	
-	/// <summary>
-	/// Working colors whose alpha the fades lower; DieOriginColor and DieOriginColorForSoul refill
-	/// them from dieOriginalColor.
-	/// </summary>
-	private Color dieColor;
-	private Color dieColorSoul;
-	
-	private static Color dieOriginalColor =  new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-	
-	public void DieOriginColor() {
-		dieColor = dieOriginalColor;
-		
+	/// Alpha changed per second by the fades, before the battle speed multiplier is applied. The
+	/// two die fades lose it and the resurrection gains it. At 30 frames per second one frame is
+	/// worth 0.04, 0.07 and 0.03.
+	/// </summary>
+	private const float dieAlphaPerSecond = 1.2f;
+	private const float dieSoulAlphaPerSecond = 2.1f;
+	private const float resurrectAlphaPerSecond = 0.9f;
+
+	/// <summary>
+	/// Longest time in seconds that a single fade step may stand for, so that one slow frame cannot
+	/// swallow a whole fade.
+	/// </summary>
+	private const float maxFadeStepSeconds = 0.1f;
+
+	/// <summary>
+	/// A color whose alpha moves at a constant rate: down for a negative rate, up for a positive
+	/// one. It only does the arithmetic; writing the color to the material is left to the caller.
+	/// </summary>
+	private sealed class AlphaFade
+	{
+		private readonly Color startColor;
+		private readonly float alphaPerSecond;
+
+		// Transparent black until Restart is called, so a fade out that was never restarted ends
+		// after one step.
+		private Color color;
+
+		public AlphaFade( Color _startColor, float _alphaPerSecond )
+		{
+			startColor = _startColor;
+			alphaPerSecond = _alphaPerSecond;
+		}
+
+		public Color CurrentColor
+		{
+			get { return color; }
+		}
+
+		/// <summary>
+		/// A fade out is over once alpha is below zero, a fade in once alpha has reached 1.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				if ( alphaPerSecond < 0.0f ) return color.a < 0.0f;
+				return color.a >= 1.0f;
+			}
+		}
+
+		public void Restart()
+		{
+			color = startColor;
+		}
+
+		public void Advance( float seconds )
+		{
+			color.a += alphaPerSecond * seconds;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a fade moves on in this frame, with the battle speed applied. The time scale is
+	/// divided out so that the battle speed multiplier is the only speed factor; while the time
+	/// scale is zero the fades hold still.
+	/// </summary>
+	private static float GetFadeSeconds()
+	{
+		if ( Time.timeScale <= 0.0f ) return 0.0f;
+
+		float frame_seconds = Mathf.Min( Time.deltaTime / Time.timeScale, maxFadeStepSeconds );
+		return frame_seconds * Game.battle.GetCurSpeedMultifly();
+	}
+
+	/// <summary>
+	/// Puts the fade back to its start color and shows that color on the material.
+	/// </summary>
+	private void RestartFade( AlphaFade fade )
+	{
+		fade.Restart();
+
 		SpriteManager sm = already_created_sm;
 		if ( sm )
 		{
-			sm.renderer.material.color = dieColor;
-		}	
+			sm.renderer.material.color = fade.CurrentColor;
+		}
+	}
+
+	/// <summary>
+	/// Moves the fade on by one frame and shows it on the material. Returns false, changing nothing,
+	/// once the fade is over; without a SpriteManager it always returns true.
+	/// </summary>
+	private bool StepFade( AlphaFade fade )
+	{
+		SpriteManager sm = already_created_sm;
+		if ( sm )
+		{
+			if ( fade.IsFinished )
+				return false;
+
+			fade.Advance( GetFadeSeconds() );
+
+			sm.renderer.material.color = fade.CurrentColor;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fades of the die and resurrect states; DieOriginColor and DieOriginColorForSoul refill them
+	/// from dieOriginalColor.
+	/// </summary>
+	private readonly AlphaFade dieFade = new AlphaFade( dieOriginalColor, -dieAlphaPerSecond );
+	private readonly AlphaFade dieFadeSoul = new AlphaFade( dieOriginalColor, -dieSoulAlphaPerSecond );
+	
+	private static Color dieOriginalColor =  new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+	
+	public void DieOriginColor() {
+		RestartFade( dieFade );
 	}
 	
 	/// <summary>
 	/// Returns true while the fade should go on, and false at once for an AUTO unit. Otherwise it
 	/// returns false once alpha is below zero; the check comes before the decrement, so the frame
 	/// that crosses zero still writes a negative alpha. Without a SpriteManager it returns true.
+	/// Call it once per frame, since every call takes off the alpha for the whole last frame.
 	/// </summary>
 	public bool DieChangeColor()
 	{
-		SpriteManager sm = already_created_sm;
 		UnitActor ua = (UnitActor)transform.parent.gameObject.GetComponent<UnitActor>();
 		BattleSquadSlot squad = GetBattleEnemySquad(ua);
 		if ( squad == null ) {
@@ -992,75 +1089,49 @@
 			} 
 		}
 
-		if ( sm )
-		{
-			if ( dieColor.a < 0.0f )
-				return false;
-				
-			dieColor.a -= dieTime * Game.battle.GetCurSpeedMultifly();
-			
-			sm.renderer.material.color = dieColor;
-		}
-		
-		return true;
+		return StepFade( dieFade );
 	}
 	
 	public void DieOriginColorForSoul() {
-		dieColorSoul = dieOriginalColor;
+		RestartFade( dieFadeSoul );
+	}
+	
+	/// <summary>
+	/// Same steps as DieChangeColor without the AUTO check, using dieFadeSoul and its faster rate.
+	/// </summary>
+	public bool DieChangeColorForSoul()
+	{
+		return StepFade( dieFadeSoul );
+	}
+
+	private static Color m_resurrectOriginColor = new Color( 0.5f, 0.5f, 0.5f, 0.0f);
+	
+	/// <summary>
+	/// Coroutine that fades the material from transparent gray to opaque, starting after the
+	/// current frame ends. It makes one step per frame, sized by the time that frame took, so at
+	/// speed 1 it lasts about 1.1 seconds at any frame rate.
+	/// </summary>
+	public IEnumerator ResurrectChangeColor()
+	{
+		yield return new WaitForEndOfFrame();
 		
 		SpriteManager sm = already_created_sm;
 		if ( sm )
 		{
-			sm.renderer.material.color = dieColorSoul;
-		}	
-	}
-	
-	/// <summary>
-	/// Same steps as DieChangeColor without the AUTO check, using dieColorSoul and dieTimeSoul.
-	/// </summary>
-	public bool DieChangeColorForSoul()
-	{
-		SpriteManager sm = already_created_sm;
-		
-		if ( sm )
-		{
-			if ( dieColorSoul.a < 0.0f )
-				return false;
-
-			dieColorSoul.a -= dieTimeSoul * Game.battle.GetCurSpeedMultifly();
-			
-			sm.renderer.material.color = dieColorSoul;
-		}
-		
-		return true;
-	}
-
-	private static float resurrectTime = 0.03f;
-	private static Color m_resurrectOriginColor = new Color( 0.5f, 0.5f, 0.5f, 0.0f);
-	
-	/// <summary>
-	/// Coroutine that fades the material from transparent gray to opaque, starting after the
-	/// current frame ends. Each step adds 0.03 times the speed multiplier and waits at least 0.01
-	/// s, so at speed 1 it takes 34 steps (0.99 after 33, 1.02 after 34).
-	/// </summary>
-	public IEnumerator ResurrectChangeColor()
-	{
-		yield return new WaitForEndOfFrame();
-		
-		SpriteManager sm = already_created_sm;
-		if ( sm )
-		{
-			Color resurrect_color = m_resurrectOriginColor;
-
-			while ( resurrect_color.a < 1.0f )
-			{
-				resurrect_color.a += resurrectTime * Game.battle.GetCurSpeedMultifly();
-				sm.renderer.material.color = resurrect_color;
-				
-				yield return new WaitForSeconds( 0.01f );
+			// Local to this run, so overlapping coroutines never share an alpha.
+			AlphaFade fade = new AlphaFade( m_resurrectOriginColor, resurrectAlphaPerSecond );
+			fade.Restart();
+
+			while ( fade.IsFinished == false )
+			{
+				fade.Advance( GetFadeSeconds() );
+				sm.renderer.material.color = fade.CurrentColor;
+
+				yield return null;
 			}
 
 			// Pins alpha to exactly 1 after the overshoot of the last step.
+			Color resurrect_color = fade.CurrentColor;
 			resurrect_color.a = 1.0f;
 
 			sm.renderer.material.color = resurrect_color;
